Repricing the lines of a dispatch note can wipe out its prices. When neither the branch's company nor the manager's own company has a currency, no price is looked up, yet every line without a manual price still gets 0 as both unit price and list price. A missing setting should not destroy prices that are already there. When no currency can be determined, repricing should leave all lines exactly as they are, just as it already does when there is no branch. Notes with a currency must keep getting the same prices, rounding included.

ActualizarPreciosRemitoLinea starts each non-manual line with precioSKUconImpuestos at 0 and, if there is a branch, picks a currency: the one of sucursal.Empresa, or this.Empresa.Moneda when the branch has no company or currency loaded. Only when that currency is not null does it ask GetPrecioSKUEmpresaForFacturacion for a price. The two assignments to PrecioUnitario and PrecioUnitarioLista sit after that check and not inside it, so they run either way.

That is the whole defect. The initial 0 is a placeholder meaning that no price has been obtained, but the assignments treat it as a price. The existing comment even describes the result, that both prices are written as 0. Nothing tells the caller that the zeros come from a missing currency and not from the price list, and the previous values on the line are gone.

Take a line with PrecioManual false and both prices at 120.50, a branch whose Empresa has no Moneda, and a manager whose Empresa.Moneda is null as well. Today monedaPriceList ends up null, the lookup is skipped, Math.Round(0, 2) gives 0, and the line leaves with 0 in both fields. With the new lines the method returns before it reaches the loop, and the line keeps 120.50 in both fields.

The method already has a convention for not being able to price: with a null sucursal no line changes. I treat a missing currency the same way. Throwing is the other obvious choice, but it would turn a call that completes today into a failure for whoever edits the note, and it would set this case apart from the null branch for no strong reason. Leaving the lines alone loses nothing, and the caller can reprice once the currency is configured.

The smallest cure would be to move the two assignments inside the null check. I prefer to settle the question before the loop, because the currency depends only on sucursal and on this manager's company, never on the line. Asking it again for each line is what made the placeholder necessary. Once the currency is known to exist, precioSKUconImpuestos can be declared directly from the lookup, and there is no 0 left that could leak into a line by accident.

The choice of currency goes into a private helper, GetMonedaActualizacionPrecios, which returns null both for a null branch and for a missing currency. One check in the repricing method then covers both reasons for doing nothing. The order of preference stays as it is: the branch company's currency first, this manager's company second. The BreakIntoDebugger call stays in the fallback, since it marks a branch that arrives without its company or currency loaded, and that is still worth noticing during development.

Hoisting has small side effects that I accept. The fallback, including BreakIntoDebugger, now runs once per call instead of once per non-manual line, and it also runs when every line is manual or the collection is empty. A manager without any company would therefore fail in the fallback even for an empty note, where today it fails only on a non-manual line; the callers I know of pass an Empresa when they build this manager, so I do not expect that to matter. A null collection combined with a null branch now returns quietly instead of failing in the foreach. ProductoCommonMgr is also built only when there is something to price with, and I assume its constructor has no effect that anyone depends on.

For a note with a currency the results are the same. The lookup receives the same arguments, manual lines are still skipped, and both fields still go through Math.Round with two decimals. A looked-up price of 2.345 gives 2.34 in both fields before and after, because banker's rounding is untouched. If the lookup itself returns 0 for a SKU, that 0 is still written: it is then the answer of the pricing code and not a placeholder, and deciding whether it is right probably belongs there.

The summary comment on the method has to change too, because it names only the null branch as the case in which nothing is changed. The comment about writing 0 goes away with the behaviour it describes, and the one about the fallback moves with the code it explains.

A test should pin down the missing-currency case first: a branch without a currency, a manager company without one, and a non-manual line at 120.50 that must still hold 120.50 in both fields afterwards. Beside it belong a branch with no currency but a manager company that has one, which must still be repriced in the latter, a manual line that survives a normal repricing, and a null branch that changes nothing. A looked-up price of 2.345 ending as 2.34 guards the rounding.

@@ -84,50 +84,55 @@
 
         /// <summary>
         /// Reprices only lines without PrecioManual, so manually set prices survive; when sucursal
-        /// is null, no line is changed.
+        /// is null or no currency can be determined for it, no line is changed.
         /// </summary>
         internal void ActualizarPreciosRemitoLinea(TrackableCollection<RemitoLinea> remitoLineas, Sucursal sucursal)
         {
+            Moneda monedaPriceList = GetMonedaActualizacionPrecios(sucursal);
+
+            // Without a currency no price can be looked up, so the lines keep the prices they have.
+            if (monedaPriceList == null)
+            {
+                return;
+            }
+
             var prodMgr = new ProductoCommonMgr(this.Context, CallerUser, Empresa, sucursal);
 
             foreach (var rml in remitoLineas)
             {
                 if (!rml.PrecioManual)
                 {
-                    decimal precioSKUconImpuestos = 0;
-
-                    if (sucursal != null)
-                    {
-                        Moneda monedaPriceList;
-
-                        // Falls back to this manager's company currency when the branch has no
-                        // company or currency loaded.
-                        if (sucursal.Empresa == null || sucursal.Empresa.Moneda == null)
-                        {
-                            System.Windows.WindowExtensions.BreakIntoDebugger();
-                            monedaPriceList = this.Empresa.Moneda;
-                        }
-                        else
-                        {
-                            monedaPriceList = sucursal.Empresa.Moneda;
-                        }
-
-                        // With no currency available, the price stays 0 and both prices are
-                        // written as 0.
-                        if (monedaPriceList != null)
-                        {
-                            precioSKUconImpuestos = prodMgr.GetPrecioSKUEmpresaForFacturacion(rml.SKUEmpresa.ID, null, monedaPriceList, null, sucursal);
-                        }
-
-                        // Math.Round defaults to banker's rounding, so 2.345 becomes 2.34 and
-                        // 2.355 becomes 2.36; unit and list price receive the same value.
-                        rml.PrecioUnitario = Math.Round(precioSKUconImpuestos, 2);
-                        rml.PrecioUnitarioLista = Math.Round(precioSKUconImpuestos, 2);
-                    }
-
+                    decimal precioSKUconImpuestos = prodMgr.GetPrecioSKUEmpresaForFacturacion(rml.SKUEmpresa.ID, null, monedaPriceList, null, sucursal);
+
+                    // Math.Round defaults to banker's rounding, so 2.345 becomes 2.34 and
+                    // 2.355 becomes 2.36; unit and list price receive the same value.
+                    rml.PrecioUnitario = Math.Round(precioSKUconImpuestos, 2);
+                    rml.PrecioUnitarioLista = Math.Round(precioSKUconImpuestos, 2);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the currency used to reprice lines for sucursal, or null when there is no
+        /// branch or no currency is available.
+        /// </summary>
+        private Moneda GetMonedaActualizacionPrecios(Sucursal sucursal)
+        {
+            if (sucursal == null)
+            {
+                return null;
+            }
+
+            // Falls back to this manager's company currency when the branch has no company or
+            // currency loaded.
+            if (sucursal.Empresa == null || sucursal.Empresa.Moneda == null)
+            {
+                System.Windows.WindowExtensions.BreakIntoDebugger();
+                return this.Empresa.Moneda;
+            }
+
+            return sucursal.Empresa.Moneda;
         }
 
         /// <summary>
